When a web login fails, the form leaves nothing behind that explains it. The user sees a short message box, the login page comes back, and the cause is gone. Support cannot tell whether the login page ever loaded, whether the result page was reached, what kind of answer it gave, or where an error came from. Please make the course of a web login traceable through the standard .NET tracing, from page request to outcome. User name, password, remark and MAC address must not be written as trace details. The login itself must behave as it does today.

The login runs as a chain of steps that the user barely sees. Login() points the browser at the form page, the LoadingFinish handler waits for the result page, its body text goes to Login(string) as JSON, and the LoginState in that JSON decides what follows. None of these steps writes anything down. The one place that deals with an unexpected error puts e.Message in a message box and then starts the login page again, so the exception type and the stack are lost as soon as the box is closed.

What makes this awkward is that quite different faults look alike from outside. A form page that never finishes loading, a result page that is never reached and a result address that turns up in the wrong position all end with a browser and no message. I want one trace line at each point where the chain can stop, so that the last line written shows how far the login came.

I use Trace from System.Diagnostics. It needs no new dependency, it has the three severities I need, and a listener can be attached in the application's configuration and can add the time itself, which is why I put no timing into the messages. There may be a log helper elsewhere in the program; that still has to be checked, but nothing in this form's login path uses one. The calls also depend on the TRACE symbol, which is probably set for the project, as it is by default, and is worth confirming for release builds.

Login() gets a line saying that the login page is requested. A retry goes through the same method, so it appears as a further request, and I need no counter field to tell one try from the next. The line does not include the address, because the query holds the value of ISystemHelper.GetMacAddress() and the task wants that kept out.

In the LoadingFinish handler I trace every finished page, not only the result page, because a finished login page with no result page after it is exactly what someone would want to see. The address is cut at the first question mark or hash. The login page therefore appears as an address ending in formlogin.aspx, without the mac value. The event can apparently carry an empty address, since the handler already tests for one, so a null or empty value becomes "(no address)" instead of failing on the search.

The comment in that handler says a URL is accepted only when the result page address is at its start. One that merely contains the address further along is passed over today without a sign. I add an else branch that writes a warning with the position at which the address was found. For a URL that carries the result address from index 40 on, the present code does nothing, while the new code does nothing beyond writing the line for the finished page and that warning with 40 in it.

For the accepted page I trace the length of the body text, not the text, since the text is the user info itself. The length is still telling. If the server answers with the plain words "Service Unavailable", the trace says 19 characters, and the error line that follows names the JSON exception with its stack. Today the same input leaves only the exception's message in a box. If the InvokeJS call fails, the length line is missing and the finished page is the last thing recorded, which points at the right place too.

Once the JSON is read, one method traces the answer. A body of "null" deserializes to null, skips the block for a present user info, and now gives a warning that there was no user info. FalsePasswordError and FalseLimitLogin are warnings that name the state. Any other state is written as information, again with its name, so an unforeseen value is recorded too. Gathering this in one method right after the deserialization is better than a line in each branch, because the branches stay as they are and no outcome can be forgotten.

In the catch block I trace the whole exception ahead of the message box. The order matters a little: the box waits for the user, and the record should exist even if the program is ended while it is open. The box and the restart after it stay as they are. The exception text includes the message the user is shown anyway, so the trace adds the type, the stack and any inner exception.

FrmLogin opens this form in a using block, and an existing test reads the browser's Url and answers with Cancel; neither is affected, because the address and the public methods keep their shape. A new test could attach a listener, pass "null" and "Service Unavailable" to Login(string) with the message boxes answered, and expect one warning and one error respectively. It should also check that opening the form writes a request line without the MAC address.

@@ -15,6 +15,7 @@
 using ServiceComponents.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -44,6 +45,9 @@
         public void Login()
         {
             this.dSkinBrowser1.Visible = true;
+            // One line per try, so a retry shows up as another request. The address is left out
+            // because its query carries the MAC address.
+            Trace.TraceInformation("Web login: requesting the login page");
             dSkinBrowser1.Url = string.Format("http://www.pdfservice.example/formlogin.aspx?mac={0}", ISystemHelper.GetMacAddress());
         }
 
@@ -70,6 +74,9 @@
         private void dSkinBrowser1_LoadingFinish(object sender, LoadingFinishEventArgs e)
         {
             string url = e.Url;
+
+            // Every page is traced, so a login that never gets to the result page can be seen.
+            Trace.TraceInformation("Web login: finished loading {0}", TraceAddress(url));
 
             // Contains only pre-filters the URL; the index check below accepts it only when the
             // result page address is the start of the URL.
@@ -83,8 +90,51 @@
                     // The result page's whole body text is taken as the JSON that Login(string)
                     // parses.
                     string loginInfo = this.dSkinBrowser1.InvokeJS("document.body.innerText").ToString();
+                    // Only the length is traced, the text itself is the user info.
+                    Trace.TraceInformation("Web login: the result page answered with {0} characters", loginInfo.Length);
                     Login(loginInfo);
                 }
+                else
+                {
+                    Trace.TraceWarning("Web login: ignored {0}, the result page address is at index {1} and not at the start",
+                        TraceAddress(url), index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of an address that goes into the trace. The query is cut off because the
+        /// login page address carries the MAC address there.
+        /// </summary>
+        private static string TraceAddress(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no address)";
+            }
+
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Traces how the result page answered. Only the login state is written; user name,
+        /// password and remark stay out of the trace.
+        /// </summary>
+        private static void TraceAnswer(UserInfo info)
+        {
+            if (info == null)
+            {
+                Trace.TraceWarning("Web login: the answer holds no user info");
+            }
+            else if (info.LoginState == LoginStateenum.FalsePasswordError
+                || info.LoginState == LoginStateenum.FalseLimitLogin)
+            {
+                Trace.TraceWarning("Web login: rejected with state {0}", info.LoginState);
+            }
+            else
+            {
+                Trace.TraceInformation("Web login: accepted with state {0}", info.LoginState);
             }
         }
 
@@ -95,6 +145,8 @@
                 // One deserialized object is assigned to both the VIP info and the user config, so
                 // both point to the same data.
                 VipClass.MyInfo = UserInfoConfigHelper.UserInfoConfig = JsonConvert.DeserializeObject<UserInfo>(loginInfo);
+
+                TraceAnswer(UserInfoConfigHelper.UserInfoConfig);
 
                 if (UserInfoConfigHelper.UserInfoConfig != null)
                 {
@@ -144,6 +196,9 @@
             {
                 // Errors from parsing, saving or the config all end here, show their message and
                 // restart the login page.
+                // The box shows only the message, so the whole exception is traced, and before the
+                // box waits for the user.
+                Trace.TraceError("Web login: failed with an exception: {0}", e);
                 BelvoTiaMessageBox.Show("登录失败", e.Message, MessageBoxButtons.OK, MessageBoxIcon.Question);
                 Login();
                 return;
